When the full tenant listing for a platform fails, every tenant loses both its domain name and its demo flag, even if only one of the two sources is unavailable. A missing ApplicationBuilder database turns domain names into bare schema names, and a missing tenant settings table makes demo tenants look like real ones, so their permissions get queried. An unavailable source should cost only the information it supplies: names stay when only the demo source fails, and demo flags stay when only the settings source fails. If both fail, the plain schema listing must still work as today.

GetTenants gathers three things in one statement: the schema names from sys.schemas, the domain name from dbo.TenantDatabaseSettingsEntities, and the demo flag from the Tenants table in the platform's ApplicationBuilder database. The two joined sources are independent, and the second sits in another database altogether. SQL Server still treats the statement as one unit, so if either object cannot be resolved or read, the whole query fails with a SqlException and nothing comes back.

The catch then goes straight to the poorest answer. It lists only sys.schemas and builds each entry as TenantInfo(schema, schema, false, false), so the schema name stands in for the tenant name and the demo flag is false for everyone. That is right when both sources are gone, but it is also what happens when only one is. The code throws away data it could have read, and nothing in the result says that the names or flags are substitutes.

Take schema Tenant_abc with domain name Abc, on a platform whose ApplicationBuilder database is absent. Today the fallback yields the name Tenant_abc and demo false, although the settings table holds Abc. Afterwards the second attempt leaves out only the ApplicationBuilder join and yields the name Abc with demo false. The tenant column in the output then carries the same name it carries when everything is available. Skip entries written with a domain name probably depend on that name too, though the matching still has to be checked.

The opposite case matters just as much. Suppose the settings table is missing and Tenant_abc has IsDemo set to 1. Today the entry comes out as demo false, so the check on tenant.IsDemo in Run lets it through and its permissions are queried like those of a real tenant. Afterwards the listing without the settings join succeeds, gives Tenant_abc as the name and true as the flag, and Run lists the tenant without querying it. Callers will notice both differences, and both are the point of the work.

I want each source to be optional separately, so the statement is assembled from two switches, one for names and one for the demo flag, and GetTenants retries itself with less. The order is both, names only, demo only, neither. The expression withNames && withDemo together with !withDemo steps through exactly that sequence: true/true becomes true/false, then false/true, then false/false. Inspecting error numbers to guess which join broke would save an attempt, but it would tie the method to particular failures, whereas the present catch accepts any SqlException. Reading the sources separately and merging them in memory would mean reproducing the database's own name comparison.

The column shape has to hold in every variant, because rows are read by position. Without the settings join the second column is simply s.name, and without the demo join the third is CAST(0 AS bit), so that it still arrives as a boolean rather than an integer. The filter on Tenant[_]% and the ordering by s.name apply to all four variants, so the last one returns the same schemas in the same order as the current fallback query.

Failure handling needs care in two spots. Each call fills its own list, so rows read before an error partway through vanish without an explicit Clear. The exception filter is false once both switches are off, so an error from the schema-only query still escapes to Run's catch blocks, as it does now. The price is that a platform may go through four attempts instead of two. A missing object should fail quickly, but a server that times out could take longer before the platform is given up. I accept that in exchange for not discarding good data.

A test against a scratch database should pin down four cases: both sources present, only ApplicationBuilder missing, only the settings table missing, and both missing. Each should assert the name and the demo flag for one schema, and the last should match today's output. The method is private and the new parameters default to true, so the existing two-argument call keeps working, and the program's construction of PermissionsRunner and its call to Run are untouched. The comment in Run that speaks of both GetTenants paths also has to change, since there is now a single place that sets IsTemplate.

@@ -136,7 +136,7 @@
                     tenant.IsTemplate ? true : false,
                     DBNull.Value);
 
-                // Demo and template tenants are listed but not queried. Both GetTenants paths set
+                // Demo and template tenants are listed but not queried. GetTenants always sets
                 // IsTemplate to false, so here only IsDemo triggers this skip.
                 if (tenant.IsDemo || tenant.IsTemplate)
                     continue;
@@ -328,25 +328,40 @@
     /// <summary>
     /// Lists tenants (schemas matching <c>Tenant[_]%</c>), taking the tenant's domain
     /// name from the tenant settings or else the bare schema name, and the demo flag
-    /// from the ApplicationBuilder DB. If that join errors, falls back once to a plain
-    /// schema-only query rather than failing the whole platform.
-    /// </summary>
-    private List<TenantInfo> GetTenants(string platform, SqlConnection conn)
+    /// from the ApplicationBuilder DB. If the query errors, retries with only one of the
+    /// two sources and at last with neither, so an unavailable source costs only its own
+    /// information rather than failing the whole platform.
+    /// </summary>
+    private List<TenantInfo> GetTenants(
+        string platform,
+        SqlConnection conn,
+        bool withNames = true,
+        bool withDemo = true)
     {
         // Names the platform's ApplicationBuilder database, which is joined by three-part name
         // from the security database to read IsDemo.
         string appDb = $"Qualara#{platform}#master#ApplicationBuilder";
 
+        // The schema name and 0 stand in for the tenant name and the demo flag, both when no row
+        // joins and when the source is left out.
+        string nameColumn = withNames ? "ISNULL(tds.TenantDomainName, s.name)" : "s.name";
+        string nameJoin   = withNames
+            ? "LEFT JOIN dbo.TenantDatabaseSettingsEntities tds ON tds.SchemaName = s.name"
+            : "";
+        string demoColumn = withDemo ? "ISNULL(t.IsDemo, 0)" : "CAST(0 AS bit)";
+        string demoJoin   = withDemo
+            ? $"LEFT JOIN {QuoteIdentifier(appDb)}.dbo.Tenants t ON t.SchemaName = s.name"
+            : "";
+
         // The [_] makes the underscore literal in LIKE, so Tenant_abc matches and TenantAbc does
-        // not. ISNULL falls back to the schema name for the tenant name and to 0 for the demo flag
-        // when no row joins.
+        // not.
         var sql = $@"
 SELECT s.name AS schema_name,
-       ISNULL(tds.TenantDomainName, s.name) AS tenant,
-       ISNULL(t.IsDemo, 0) AS is_demo
+       {nameColumn} AS tenant,
+       {demoColumn} AS is_demo
 FROM sys.schemas s
-LEFT JOIN dbo.TenantDatabaseSettingsEntities tds ON tds.SchemaName = s.name
-LEFT JOIN {QuoteIdentifier(appDb)}.dbo.Tenants t ON t.SchemaName = s.name
+{nameJoin}
+{demoJoin}
 WHERE s.name LIKE 'Tenant[_]%'
 ORDER BY s.name";
 
@@ -366,24 +381,14 @@
                     false));
             }
         }
-        catch (SqlException)
-        {
-            // Any SqlException lands here, including one from the ApplicationBuilder join. Clear
-            // drops rows read before a failure partway through. The failed command and reader were
-            // disposed on leaving the try, so the connection is free for the fallback.
-            tenants.Clear();
-            var fallbackSql =
-                "SELECT name FROM sys.schemas WHERE name LIKE 'Tenant[_]%' ORDER BY name";
-            // The fallback has no guard, so its error reaches Run's catch blocks for this
-            // platform.
-            using var cmd = new SqlCommand(fallbackSql, conn) { CommandTimeout = 60 };
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                string schema = reader.GetString(0);
-                // Without the joins, the schema name doubles as the tenant name and demo is false.
-                tenants.Add(new TenantInfo(schema, schema, false, false));
-            }
+        catch (SqlException) when (withNames || withDemo)
+        {
+            // Retry order: names only, demo only, then neither. Each call fills its own list, so
+            // rows read before a failure partway through are dropped. The failed command and
+            // reader were disposed on leaving the try, so the connection is free for the retry.
+            // The schema-only call is not caught here, so its error reaches Run's catch blocks
+            // for this platform.
+            return GetTenants(platform, conn, withNames && withDemo, !withDemo);
         }
 
         return tenants;
